SendTest takes a cancellation token, but the token is only looked at before the query is sent and after a successful reply. While the facade waits for the service's answer, which can take the full query timeout, cancelling does nothing. If the reply then fails or times out, the cancellation is ignored entirely and the caller gets a timeout failure instead. A caller that cancels a connectivity test, for example when a dialog is closed, should get control back promptly. The result should go through the usual exception handling as a cancellation, not a timeout.

SendTest checks the token in two places. It calls ThrowIfCancellationRequested just before building the TestQuery. It calls it again inside the `if (QuerySucceeded(...))` branch, once the reply is in hand. Between those two points it awaits `SendQuery<ITestQueryResult>(query, timeoutSeconds)`, and that await knows nothing about the token. This wait is the long part of the call. Its length is bounded only by whatever GetQueryTimeoutSeconds returns for the command.

Take a query whose timeout comes back as 60 and a token cancelled two seconds after the send. With the present lines, the method keeps waiting. If the service answers, the second ThrowIfCancellationRequested throws and HandleException records a cancellation, but only after the full wait. If the service never answers, QuerySucceeded returns false, the second check is never reached, and the caller gets the timeout failure about 60 seconds in. With the new lines, the wait ends at the two-second mark. OperationCanceledException goes straight to the existing catch and through HandleException, and the result comes back at once. An uncancelled token changes nothing: the reply is awaited exactly as before.

SendQuery probably does not take a token, and its signature belongs to the rest of the facade, which other members probably share. So I am not threading the token into it. Instead I wrap the reply task. A small private helper in this file races the reply task against a TaskCompletionSource that the token's registration completes. If the cancellation side wins, the helper throws through cancellationToken.ThrowIfCancellationRequested. That keeps the exception type identical to the two existing checks, so HandleException sees the same kind of exception it already handles. When the reply wins, the helper awaits the reply task itself. Timeouts and service faults therefore surface exactly as they do today. Task.Delay with the token would work as well, but the TaskCompletionSource leaves no timer behind, and the `using` around Register drops the registration as soon as the wait is over.

Giving up on the wait does not stop the query. The message has probably already gone out, and its reply or failure arrives later with nobody awaiting it. To keep a late fault from becoming an unobserved task exception, the helper attaches an OnlyOnFaulted continuation that reads the exception. The closing log line with the service version and elapsed milliseconds is skipped for a cancelled test. I think that is right, because no reply was received. When the token cannot be cancelled at all (CanBeCanceled is false), the helper skips the race and awaits the reply directly, so the common path creates no TaskCompletionSource or registration.

Edge cases. If the token is already cancelled when the helper is entered, Register runs the callback immediately, the cancelled task is complete, and Task.WhenAny still prefers the earlier argument only if it is already complete. A reply that finished at the same instant is therefore still used. Otherwise the call is reported as cancelled, which matches what the earlier check would have done a moment before. The existing check inside the success branch stays. Cancellation can still arrive after the reply is in but before the response is copied, and I give that check a short comment explaining why it remains.

The header comment describes the order as "cancellation check, timed send". That no longer tells the whole story, so I extend it to say that cancellation is also observed while waiting for the reply. The "failures, including cancellation, are handed to HandleException" part stays true, because the helper throws inside the same try. The public signature of SendTest does not change. The wrapper in the access and upload API that forwards "SendTestMessage" with its token keeps compiling and now gets the prompt behaviour for free.

A test should pin down three things. First, with a service that delays its reply well past a short cancellation, SendTest returns before the query timeout and reports the outcome HandleException produces for a cancellation. Second, with an uncancelled token, the response message is still copied as before. Third, a test with a token that cannot be cancelled should behave exactly like today's code.

@@ -3,6 +3,8 @@
  * It follows the same order as the status update: facade check, argument check, log, cancellation
  * check, timed send, then success check. The facade check, argument check and send all run inside
  * one try, so failures, including cancellation, are handed to HandleException rather than thrown.
+ * Cancellation is also observed while waiting for the reply: the wait is abandoned as soon as the
+ * token is cancelled instead of running on until the query timeout.
  */
 using System;
 using System.Threading;
@@ -39,10 +41,11 @@
                     query.CurrentUserId = UserId;
                     query.ClientProcessId = ProcessId;
 
-                    ITestQueryResult queryResult = await SendQuery<ITestQueryResult>(query, timeoutSeconds).ConfigureAwait(false);
+                    ITestQueryResult queryResult = await WaitForTestReply(SendQuery<ITestQueryResult>(query, timeoutSeconds), cancellationToken).ConfigureAwait(false);
 
                     if (QuerySucceeded(query, queryResult, result))
                     {
+                        // Cancellation may still arrive after the reply has been received.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         string serviceVersion = queryResult.ServiceVersion;
@@ -60,5 +63,26 @@
             }
             return result;
         }
+
+        // Waits for the reply of a sent test query, but gives up as soon as the caller cancels.
+        // The query itself keeps running; a fault it raises later is observed so that it does
+        // not surface as an unobserved task exception.
+        private static async Task<T> WaitForTestReply<T>(Task<T> replyTask, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await replyTask.ConfigureAwait(false);
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(replyTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != replyTask)
+                {
+                    replyTask.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            return await replyTask.ConfigureAwait(false);
+        }
     }
 }
